Refilling a frying pan costs 50 of the stage money the moment the empty pan is clicked. Only the remaining cook count is saved, though. If the player leaves the stage or the app is closed while a refill is running, the pan comes back empty and idle. The player has to pay again and wait the full refill time. A refill that has been paid for should survive a reload and carry on from where it stopped, with the progress bar showing how far it got. It should never charge twice and never outlive an upgrade to a shorter refill time.

The pan keeps its stock of cooks in `timeToCook` and mirrors it into the `timeToCookFish` key. On the first run, `SetUpPanKaidDaow` seeds that key with a full stock. Later runs read it back, so an empty pan stays empty after a reload. The refill is different. Clicking an empty, idle pan in `OnMouseDown` sets `delayRefill` to `setUpTimerRifill`, sets `refill`, and takes 50 from `CoreGameManagerCurryRice.moneyTotalInStage` at once. `RefillGas` then counts `delayRefill` down and grows `delayshowRefill` to drive the bar. When the count reaches zero it restores the stock and saves it. None of `refill`, `delayRefill` or `delayshowRefill` is ever written to `PlayerPrefs`.

That gap is the weakness. Take refill level 1, where `setUpTimerRifill` is 5. The player pays, waits 2.5 seconds and leaves. At that moment the saved count is still 0, because the zero-stock branch in `Update` wrote it while the pan was idle. On reload `timeToCook` comes back as 0 and `refill` is false. `Update` shows both boards, so the only way forward is to click again, pay another 50 and wait the full 5 seconds. The money was spent but the service was lost.

The fix is to persist the refill itself: a flag that a paid refill is running and the seconds it still has left. On load, a pan that is empty and has that flag set goes straight back into refilling. Under the new lines the same example reloads with `delayRefill` at about 2.5. `delayshowRefill` is rebuilt as `setUpTimerRifill - delayRefill`, which is 2.5. The bar is redrawn at once: `x` is 20, `bar` is 50, and the fill is 0.5. The refill then finishes after the remaining 2.5 seconds with no second charge. `Update` already shows `board[0]` alone whenever `refill` is set, so the boards need no change.

I also considered letting the refill keep running while the app is closed, using wall-clock time. I decided against it. The refill only advances here while the game isn't paused and the fish isn't being dragged, so counting time spent away from the stage would be inconsistent with those rules. Resuming exactly where it stopped matches how the pan treats time already. It also needs nothing beyond a float and an int in `PlayerPrefs`.

I use two new keys, `RefillGasFish` and `delayRefillFish`, and leave `timeToCookFish` and `FirstTimeGasFish` exactly as they are. Saved games that predate the change have no refill key, and `GetInt` returns 0 for it. They behave as "no refill in progress", which is what they were.

Restoring must not trust the flag blindly. The restore runs after `timeToCook` has been read, and it only resumes when the pan is really empty. A flag found next to a non-empty stock is stale and is cleared. That covers the first run, where the stock has just been seeded full. It also covers the end-of-level path, where `EndFinishedRefillEndGame` fills the stock while `refill` may still be true for one more frame. The saved time is clamped between 0 and the current `setUpTimerRifill`. If the player bought a refill upgrade in between, for example from 5 seconds down to 3, a saved 4.2 becomes 3 and the bar starts empty. At level 3 the refill time is 0, so the clamp gives 0. `RefillGas` then ends the refill on its first call, exactly as a fresh level-3 refill does.

The bar arithmetic now lives in one small helper, which both `RefillGas` and the restore path use. Otherwise the restore would copy the `x`, `bar` and `curBar` lines. The helper is only called when `delayRefill` is above 0, which after the clamp means `setUpTimerRifill` is above 0. The division stays as safe as it is today.

Deciding when to write matters too. Writing `PlayerPrefs` on every frame is wasteful, though `Update` already does that for the empty count. Writing only at the start and end would lose all progress on a hard exit. I take a checkpoint whenever the whole number of seconds left, `Mathf.CeilToInt(delayRefill)`, changes, so a crash loses at most a second. I also save immediately when the refill is bought, so paying and quitting at once cannot lose the purchase. On completion I save again, and because `refill` is then false, that clears the flag. `OnDisable` and `OnApplicationPause(true)` also save, so leaving the stage or backgrounding the app records the exact remaining time.

This class is probably attached to more than one pan, with one stage setup pointing `elementKaiDaow` at an egg rather than a fish. Every instance would then share the same keys, as they already share `timeToCookFish`. For that reason, the lifecycle saves only write when this pan is actually refilling. An idle pan being disabled must not wipe another pan's saved refill. The completion path and the end-of-game path still clear the flag explicitly.

`EndFinishedRefillEndGame` keeps its current effect: it zeroes `delayRefill` and restores and saves the stock. It also sets the saved flag to 0 directly. It cannot call the save method for this, because `refill` is still true there. If `OnDisable` rewrites the flag before the next frame, the reload still drops it, since the stock is then full.

Most of the pan stays as it is. `OnMouseDown` still charges the same 50 under the same condition, and the stock sizes and refill times per level are unchanged. `Reset`, the cooking stages, the sounds and the boards are not touched. The only behaviour a caller would notice is that a pan can now start a scene in the refilling state. Code that reads `timeToCook` to draw the stock bar still sees 0 until the refill completes. The end-of-level check, `timeToCook < setUpTimeToCook`, still fires for a resumed refill and still calls `EndFinishedRefillEndGame`.

`lastSavedRefillSecond` starts at -1 so the first checkpoint always fires. After a restore it is set to the restored whole second, so the first frame does not write the same value again. It goes back to -1 when a refill finishes and when a new one is bought.

Tests should cover several cases. A pan with a saved flag, a stock of 0 and a saved time of 2.5 at a 5-second refill time should start with `refill` true and `delayRefill` at 2.5, and the fill at 0.5. The same saved data with a full stock should come back idle, with the flag cleared. A saved time longer than the current refill time should be clamped. A level-3 refill should complete on the first `RefillGas` call. Finishing a refill should leave `RefillGasFish` at 0. Disabling an idle pan should leave another pan's saved refill alone.

@@ -4,7 +4,8 @@
  * FishDrag starts cooking and uses up timeToCook, and FishFriedDrag calls Reset once the fish
  * leaves the pan. Update advances cooking or refilling only while the fish isn't being dragged,
  * and shows the empty and refill boards. Upgrade levels and the remaining cooks come from
- * PlayerPrefs.
+ * PlayerPrefs. A refill that has been paid for is saved there too, with its remaining time, so
+ * it resumes after a reload and the player never pays twice for the same refill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,9 @@
     private float delayshowRefill;
     private int countTutorial;
     private int coutAchivement;
+    // Whole seconds of refill time left at the last checkpoint, so the remaining time is saved
+    // once per second instead of on every frame. -1 makes the next checkpoint always save.
+    private int lastSavedRefillSecond = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -100,7 +104,8 @@
         }
 
         // The first run seeds the saved count with a full stock. Later runs restore the saved
-        // count, so an empty pan is still empty after a reload.
+        // count, so an empty pan is still empty after a reload, unless a paid refill was still
+        // running, which then carries on.
         if(PlayerPrefs.GetInt("FirstTimeGasFish") == 0){
             timeToCook = setUpTimeToCook;
             PlayerPrefs.SetInt("FirstTimeGasFish", 1);
@@ -109,6 +114,8 @@
             timeToCook = PlayerPrefs.GetInt("timeToCookFish");
         }
 
+        RestoreRefill();
+
         // The speed level picks the pan sprite and also the seconds until the fish is ready: 7, 5,
         // 3 or 1.
         GetComponent<SpriteRenderer>().sprite = PanSprite[PlayerPrefs.GetInt("LevelSpeedFishCurryRice")];
@@ -129,6 +136,25 @@
         }
         delayCook = setUpdelayCook;
 
+    }
+
+    void RestoreRefill() {
+        // A refill that was paid for but not finished carries on from the saved remaining time.
+        // The time is capped at the current refill time, in case the upgrade level rose in
+        // between; with a refill time of 0 the next RefillGas call ends it at once. A saved flag
+        // next to a pan that is not empty is stale and is cleared.
+        if (PlayerPrefs.GetInt("RefillGasFish") == 1 && timeToCook <= 0) {
+            refill = true;
+            cooking = false;
+            delayRefill = Mathf.Clamp(PlayerPrefs.GetFloat("delayRefillFish"), 0f, setUpTimerRifill);
+            delayshowRefill = setUpTimerRifill - delayRefill;
+            lastSavedRefillSecond = Mathf.CeilToInt(delayRefill);
+            if (delayRefill > 0) {
+                ShowRefillProgress();
+            }
+        } else {
+            PlayerPrefs.SetInt("RefillGasFish", 0);
+        }
     }
 
     void Update(){
@@ -245,12 +271,15 @@
     void OnMouseDown() {
         if(!PauseMenuGame.pauseGame){
             // Clicking an empty, idle pan starts a refill and takes 50 from the stage money at
-            // once.
+            // once. The refill is saved right away, so leaving the stage does not lose it.
             if(timeToCook <= 0 && !cooking && !refill){
                 delayRefill = setUpTimerRifill;
                 refill = true;
                 cooking = false;
                 CoreGameManagerCurryRice.moneyTotalInStage -= 50;
+
+                lastSavedRefillSecond = -1;
+                SaveRefillState();
 
                 
             }
@@ -265,10 +294,15 @@
             delayRefill -= Time.deltaTime;
 
             delayshowRefill += Time.deltaTime;
-            x = 100f / setUpTimerRifill;
-            bar = delayshowRefill * x;
-            curBar = bar / 100;
-            RefillImage.fillAmount = curBar;
+            ShowRefillProgress();
+
+            // Checkpoint the remaining time once per whole second, so even a hard exit loses at
+            // most a second of the refill.
+            int secondsLeft = Mathf.CeilToInt(delayRefill);
+            if (secondsLeft != lastSavedRefillSecond) {
+                lastSavedRefillSecond = secondsLeft;
+                SaveRefillState();
+            }
 
         } else if(delayRefill <= 0) {
             refill = false;
@@ -281,15 +315,40 @@
             
             timeToCook = setUpTimeToCook;
             PlayerPrefs.SetInt("timeToCookFish", timeToCook);
+
+            // refill is false now, so this clears the saved refill.
+            lastSavedRefillSecond = -1;
+            SaveRefillState();
+        }
+    }
+
+    void ShowRefillProgress() {
+        // Only called while delayRefill is above 0, which needs setUpTimerRifill above 0.
+        x = 100f / setUpTimerRifill;
+        bar = delayshowRefill * x;
+        curBar = bar / 100;
+        RefillImage.fillAmount = curBar;
+    }
+
+    void SaveRefillState() {
+        // A running refill is saved with its remaining time. Any other state clears the saved
+        // refill, so a reload never restarts one that has ended.
+        if (refill) {
+            PlayerPrefs.SetInt("RefillGasFish", 1);
+            PlayerPrefs.SetFloat("delayRefillFish", Mathf.Max(delayRefill, 0f));
+        } else {
+            PlayerPrefs.SetInt("RefillGasFish", 0);
+            PlayerPrefs.SetFloat("delayRefillFish", 0f);
         }
     }
 
     public void EndFinishedRefillEndGame() {
         // Zeroing delayRefill makes the next RefillGas call end any refill in progress. The stock
-        // is restored and saved right away.
+        // is restored and saved right away, and the saved refill is cleared with it.
         delayRefill = 0;
         timeToCook = setUpTimeToCook;
         PlayerPrefs.SetInt("timeToCookFish", timeToCook);
+        PlayerPrefs.SetInt("RefillGasFish", 0);
     }
 
     /// <summary>
@@ -306,4 +365,19 @@
         elementKaiDaow.GetComponent<FishFriedDrag>().stage = 0;
         coutAchivement = 0;
     }
+
+    void OnApplicationPause(bool paused) {
+        // Going to the background may be the last chance to save before the app is closed. Only
+        // a refilling pan writes, so an idle pan sharing the keys does not wipe a saved refill.
+        if (paused && refill) {
+            SaveRefillState();
+        }
+    }
+
+    void OnDisable() {
+        // Leaving the stage keeps the exact remaining time of a refill in progress.
+        if (refill) {
+            SaveRefillState();
+        }
+    }
 }
